When the shared core says a sold-out command was accepted but its receipt, local sequence or result hash is unusable, the POS device gets a rejection carrying whatever reason the core attached to its acceptance. Nothing tells that apart from an ordinary refusal, or says which piece was bad. Such a result should stay a rejection, but with a sold-out reason of its own and a record of every unusable piece. Separately, the core's after-response callback is kept on rejections but lost on acceptances; it should be carried on both. Other outcomes must keep their present reasons.

The weak spot is the last step of TryAcceptAsync, where the core's result becomes a sold-out result. The present code tests one compound condition: the kind is Accepted, the receipt is not empty, the local sequence is above zero and the result hash has 64 characters. If all four hold, the device gets an accepted result. If any one fails, control falls to a single return that builds a rejection, and the only kind treated specially there is RequiresOnline.

That mixes two quite different situations. A core that refuses the command and a core that accepts it with damaged evidence both end in the same return, and both pass result.Reason through. For a refusal that is right, since the reason explains the refusal. For an Accepted kind the reason was written to describe an acceptance, so it probably reads like one, and it then sits on a result whose IsAccepted is false. The comment above the condition already describes this with a sequence of 0, so the behaviour is known; what is missing is an honest label for it.

A concrete case makes it plain. Suppose the core returns Accepted with receipt "r-1", sequence 0, a hash of 64 characters and a reason of "ok". Under the present lines the sequence test fails, the kind is not RequiresOnline, and the outcome is IsAccepted false with Reason "ok". The three evidence fields are null, so whoever looks at the result cannot tell that the sequence was the problem, or even that the core had accepted anything.

With the change, the same input gives IsAccepted false, Reason "edge_product_sold_out_acceptance_incomplete" and EvidenceGaps equal to LocalSequence. If the receipt is empty and the hash is null while the sequence is 7, the reason is the same and EvidenceGaps holds ReceiptId and ResultSha256 together, numerically 5. Reporting all of them at once matters, because a check that stops at the first fault hides the others until the first is fixed.

The callback is the second half of the same mapping problem. The present rejection copies result.AfterResponse with a with expression, but the accepted branch returns straight from the Accepted factory, which leaves AfterResponse at its default of null. If the core attaches a callback to an accepted command, it disappears without a trace. I see nothing in the mapping that justifies treating the two outcomes differently, so I want one place that copies it for every result the core produces.

I replace the condition and the shared return with a switch on result.Kind. Accepted goes to a factory that judges the evidence, RequiresOnline keeps RequiresOnlineReason, and everything else keeps the core's reason. The result of the switch is held in a local, and the final return applies AfterResponse to it. Once the kind is decided first, an accepted result can no longer drift into the branch meant for refusals.

I considered keeping the compound condition and adding a second test for an Accepted kind below it. It would be shorter, but the rules for good evidence would then be written twice if I also want to name the faulty parts: once to accept and once to explain. In FromCoreAcceptance the gaps are worked out once, and an accepted result is built only when there are none, so the decision and the explanation cannot disagree.

I also considered a separate reason for each of the three pieces. With two faults at once I would have to choose one or invent combinations, and anything that maps reasons to a status would need several entries for one situation. A single reason plus a flags value keeps the reason set small and still carries the detail. The flags enum has None as zero, so every result that never sets the property reports no gaps.

EvidenceGaps is an init property in the record body and not another positional parameter. That leaves the constructor and the deconstruction of the record as they are, and the Accepted and Rejected factories keep their signatures. The property does take part in record equality, which is what I want: two incomplete acceptances with different faults should not compare equal.

The tests on the evidence keep their exact meaning, only turned round. string.IsNullOrEmpty marks a missing receipt, so a receipt of blanks still passes as it does today. The pattern is not > 0 is true for null, zero and negative sequences, the complement of the present is > 0. The hash is marked when its length is not 64, and the null-conditional access makes a null hash count too. I do not add a check of the characters in the hash, because that would refuse results that are accepted now. The null-forgiving operators on the accepted path are safe because a null in any of the three would have set a gap.

I leave an incomplete acceptance as a rejection. Telling the device it succeeded without a usable receipt would break what an accepted result promises, since its receipt, sequence and hash are exactly what the Accepted factory takes. Nor do I pass the surviving pieces along: the rule that a rejection has null evidence fields is documented on Rejected, and consumers may lean on it. The gaps value says what was unusable without loosening that rule.

The visible consequences are limited. The host adapter matches reasons such as InvalidReason, PermissionDeniedReason and RequiresOnlineReason to 400, 403 and 422, and those strings do not move. The new reason is not among them, so it probably lands in whatever the adapter does with reasons it does not know; that has to be checked, along with whether the adapter invokes AfterResponse for accepted results.

The comments need to follow. The header says the service maps to an accepted or rejected result, and it should mention the incomplete acceptance. The record's summary says rejected results receive the callback from the core, which becomes too narrow, so it now covers both outcomes and says that rejections decided before the core runs have none. The note on Rejected points to EvidenceGaps.

Tests should use a stub core and pin each fault alone: an empty receipt, a null sequence, a sequence of 0, a null hash and a hash of 63 characters, each with the new reason and its own flag. One case with all three faults should give all three flags. A clean acceptance should keep its three values, report None and carry the very callback the core supplied. A RequiresOnline result and an ordinary refusal should keep their present reasons and their callback, with no gaps set.

@@ -3,7 +3,8 @@
  * writes for this command type are enabled in both configuration and the admission strategy's
  * descriptor, then validates the request body. It then delegates admission to a shared intake
  * core, supplying a sold-out strategy built once in the constructor. Finally it maps the core's
- * result to a sold-out specific accepted or rejected result.
+ * result to a sold-out specific accepted or rejected result. An acceptance that arrives without a
+ * usable receipt, sequence or hash becomes a rejection that says which of them was unusable.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,21 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// AfterResponse is an optional callback carried alongside the result. Rejected results receive it
-/// from the core result.
+/// Names the parts of a core acceptance that were missing or unusable. Several can apply at once.
+/// </summary>
+[Flags]
+internal enum HybridEdgePosProductSoldOutEvidenceGapsV2
+{
+    None = 0,
+    ReceiptId = 1,
+    LocalSequence = 2,
+    ResultSha256 = 4
+}
+
+/// <summary>
+/// AfterResponse is an optional callback carried alongside the result. Accepted and rejected
+/// results that come out of the core both receive it from the core result. Rejections decided
+/// before the core runs have none.
 /// </summary>
 internal sealed record HybridEdgePosProductSoldOutIntakeResultV2(
     bool IsAccepted,
@@ -28,6 +42,12 @@
     internal const string InvalidReason = "edge_product_sold_out_body_invalid";
     internal const string RequiresOnlineReason = "edge_product_sold_out_signed_snapshot_unavailable";
     internal const string PermissionDeniedReason = "edge_product_sold_out_permission_denied";
+    internal const string AcceptanceIncompleteReason = "edge_product_sold_out_acceptance_incomplete";
+
+    /// <summary>
+    /// None unless Reason is AcceptanceIncompleteReason.
+    /// </summary>
+    public HybridEdgePosProductSoldOutEvidenceGapsV2 EvidenceGaps { get; init; }
 
     internal static HybridEdgePosProductSoldOutIntakeResultV2 Accepted(
         string receiptId,
@@ -44,7 +64,8 @@
 
     /// <summary>
     /// A rejection leaves ReceiptId, LocalSequence and ResultSha256 all null, so consumers should
-    /// check IsAccepted before reading them.
+    /// check IsAccepted before reading them. This includes an incomplete acceptance, where
+    /// EvidenceGaps names what was unusable.
     /// </summary>
     internal static HybridEdgePosProductSoldOutIntakeResultV2 Rejected(string reason)
     {
@@ -54,6 +75,37 @@
             null,
             null,
             null);
+    }
+
+    /// <summary>
+    /// Judges the evidence of a core result of the Accepted kind. Acceptance needs a non-empty
+    /// receipt, a positive sequence and a 64-character hash, which is the length of a hex SHA-256.
+    /// Anything less is a rejection that lists every unusable part, not just the first.
+    /// </summary>
+    internal static HybridEdgePosProductSoldOutIntakeResultV2 FromCoreAcceptance(
+        string? receiptId,
+        long? localSequence,
+        string? resultSha256)
+    {
+        var gaps = HybridEdgePosProductSoldOutEvidenceGapsV2.None;
+        if (string.IsNullOrEmpty(receiptId))
+        {
+            gaps |= HybridEdgePosProductSoldOutEvidenceGapsV2.ReceiptId;
+        }
+
+        if (localSequence is not > 0)
+        {
+            gaps |= HybridEdgePosProductSoldOutEvidenceGapsV2.LocalSequence;
+        }
+
+        if (resultSha256?.Length != 64)
+        {
+            gaps |= HybridEdgePosProductSoldOutEvidenceGapsV2.ResultSha256;
+        }
+
+        return gaps == HybridEdgePosProductSoldOutEvidenceGapsV2.None
+            ? Accepted(receiptId!, localSequence!.Value, resultSha256!)
+            : Rejected(AcceptanceIncompleteReason) with { EvidenceGaps = gaps };
     }
 }
 
@@ -110,28 +162,24 @@
                 _strategy,
                 cancellationToken)
             .ConfigureAwait(false);
-        // Acceptance requires more than the Accepted kind: a non-empty receipt, a positive
-        // sequence and a 64-character hash, which is the length of a hex SHA-256. For example, an
-        // Accepted result with LocalSequence 0 falls through to a rejection carrying the core's
-        // reason.
-        if (result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted
-            && !string.IsNullOrEmpty(result.ReceiptId)
-            && result.LocalSequence is > 0
-            && result.ResultSha256?.Length == 64)
+        // An Accepted kind still has to prove itself with usable evidence. A RequiresOnline kind
+        // maps to the fixed signed-snapshot reason, and any other kind passes the core's reason
+        // through.
+        var mapped = result.Kind switch
         {
-            return HybridEdgePosProductSoldOutIntakeResultV2.Accepted(
-                result.ReceiptId,
-                result.LocalSequence.Value,
-                result.ResultSha256);
-        }
+            HybridEdgePosCommandAdmissionKindV2.Accepted =>
+                HybridEdgePosProductSoldOutIntakeResultV2.FromCoreAcceptance(
+                    result.ReceiptId,
+                    result.LocalSequence,
+                    result.ResultSha256),
+            HybridEdgePosCommandAdmissionKindV2.RequiresOnline =>
+                HybridEdgePosProductSoldOutIntakeResultV2.Rejected(
+                    HybridEdgePosProductSoldOutIntakeResultV2.RequiresOnlineReason),
+            _ => HybridEdgePosProductSoldOutIntakeResultV2.Rejected(result.Reason)
+        };
 
-        // A RequiresOnline kind maps to the fixed signed-snapshot reason, and any other outcome
-        // passes the core's reason through. The with expression copies the core's AfterResponse
-        // onto the rejection.
-        return HybridEdgePosProductSoldOutIntakeResultV2.Rejected(
-            result.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline
-                ? HybridEdgePosProductSoldOutIntakeResultV2.RequiresOnlineReason
-                : result.Reason) with { AfterResponse = result.AfterResponse };
+        // The core's AfterResponse is copied onto every outcome, accepted or rejected.
+        return mapped with { AfterResponse = result.AfterResponse };
     }
 
 }
